The collection-backed special navigation item appears as soon as its watched collection holds a single entry. For a grouping node that is often unhelpful: one entry gets wrapped in an extra level that saves no space. Let whoever sets up such a provider say how many entries are needed before the item should show, and let that number be changed later, with visibility following at once. A number below one makes no sense and should be refused with an ArgumentOutOfRangeException. Providers set up as they are today must keep showing from the first entry.

The visibility rule of the collection-backed provider is one expression: UpdateState sets ShouldBeVisible to _c.Any(). The threshold is therefore fixed at one entry, and the constructor takes only the collection and the factory, so a caller has no say in it. Whoever builds a grouping node gets that node for a collection with one entry just as for a collection with fifty.

That is awkward because the item stands for the collection as a whole. With several entries a node that gathers them keeps the list short. With one entry it replaces one row with another row and puts the entry a level deeper. I know that Grouping.cs constructs this provider and that ProjectsCollection accepts an array of special item providers, so more than one such node can probably sit in the same list, and each barely filled one adds clutter.

The natural place for the option is the provider itself, because it already owns the decision. A caller could try to work around the rule by handing in a filtered collection, but the factory receives the same collection, so the item would then be built from the wrong contents. A general predicate passed by the caller would be more flexible, yet it would leave every caller to write the same count comparison, and a predicate that reads outside state would go stale between changes of the collection. A plain number is enough for the need I can see.

So the constructor gets a third parameter, minimumCount, with a default of 1, and the class gets a MinimumCount property that can be read and set. The default matters: the existing construction in Grouping.cs keeps compiling with its arguments, and it must get the behaviour it has today. I prefer an optional parameter to a second constructor because there is only one set of assignments to keep right.

The new test in UpdateState is _c.Skip(_min - 1).Any(). With a minimum of 1 that skips nothing and asks whether there is any entry, which is precisely the present rule. With a larger minimum it asks whether an entry is left after the first _min - 1, which is the same as having at least _min entries. I choose this over comparing a full count because it stops at the entry that settles the answer, and because it needs only sequence operations of the kind that Any already relies on, so I do not have to assume a count member on NavigationItemCollection.

Two examples make the difference concrete. Take a collection with one entry and a caller who wants the node only from two entries on. The present line gives true, since there is an entry, and the caller cannot change that. With minimumCount set to 2 the new line skips one entry, finds nothing left and gives false. When a second entry arrives, one is still skipped, one remains, and the result turns true. Take the same single entry with no third argument: the skip is zero, one entry is found and the result is true, as now. An empty collection gives false under either rule and any permitted minimum.

Changing the number later needs more than storing it. The comment in UpdateState says that the state is re-evaluated on changes to the watched collection, and a new minimum is not such a change. If the setter only stored the value, a collection of three entries whose minimum goes from 2 to 5 would keep its node until somebody happened to add or remove an entry. The setter therefore calls UpdateState itself. According to the header comment the base class raises ShouldBeVisibleChanged only when the flag really changes, so going from 2 to 3 with three entries present should stay silent, while going to 5 should raise the event once. The provider does not take an item away by itself; reacting to the flag stays with the caller, who alternates CreateItem and RemoveItem as before.

A minimum of zero or less has to be settled. Skipping a negative number of entries behaves like skipping none, so 0 would quietly act as 1, although a reader might expect it to mean that the item is always shown. I would rather refuse it openly with an ArgumentOutOfRangeException, both in the constructor and in the setter, through one small shared check that is told which parameter name to report. In the constructor the check sits next to the two contract checks, before any of the assignments, so a bad number fails early. In the setter it runs before the field is touched, so a refused value leaves the old minimum in force.

Two comments stop being accurate and need to move along. The header says that the flag depends on whether the collection has any items, and the remark in UpdateState speaks only of the collection becoming empty. Both should describe the minimum, with one entry named as the usual case. ItemFactory needs no change, because how the item is built from the collection has nothing to do with when it shows.

A test should pin down the default first: empty is hidden, one entry is visible. Then, with a minimum of 2, it should step through zero, one and two entries and back to one, checking the flag and counting the event at each step. A third case should change MinimumCount on a collection that stays as it is and expect the flag to follow immediately, with no event when the answer is the same. Finally, 0 and a negative number should be refused by the constructor and by the setter, and after a refused assignment the property should still return its earlier value.

@@ -2,7 +2,8 @@
  * Supplies an optional navigation item whose presence follows a visibility flag. The base class
  * raises ShouldBeVisibleChanged only when the flag actually changes, and it tracks the one created
  * item. Callers must alternate CreateItem and RemoveItem. The collection-backed provider sets the
- * flag from whether a watched collection has any items, and builds its item from that collection.
+ * flag from whether a watched collection holds enough items, and builds its item from that
+ * collection. One item is enough unless the caller asks for a higher minimum.
  */
 using System;
 using System.Linq;
@@ -55,16 +56,26 @@
         }
     }
 
+    // Offers an item that stands for a whole collection. The item should be visible while the
+    // collection holds at least MinimumCount entries, so that a caller can avoid an extra level
+    // in the navigation for a collection that is hardly filled.
     public class SpecialCollectionItemProvider : SpecialItemProvider
     {
         private Func<NavigationItemCollection, NavigationItem> _f;
         private NavigationItemCollection _c;
         private EventReceiver _u;
+        private int _min;
 
-        public SpecialCollectionItemProvider(NavigationItemCollection items, Func<NavigationItemCollection, NavigationItem> factory)
+        public SpecialCollectionItemProvider(
+            NavigationItemCollection items,
+            Func<NavigationItemCollection, NavigationItem> factory,
+            int minimumCount = 1)
         {
             Contract.IsNotNull(items);
             Contract.IsNotNull(factory);
+            CheckMinimumCount(minimumCount, nameof(minimumCount));
+
+            _min = minimumCount;
 
             _u = new EventReceiver((x, y) => UpdateState());
             _f = factory;
@@ -75,11 +86,43 @@
             UpdateState();
         }
 
+        // The number of entries the watched collection needs before the item should be visible.
+        public int MinimumCount
+        {
+            get
+            {
+                return _min;
+            }
+            set
+            {
+                CheckMinimumCount(value, nameof(value));
+
+                if (_min != value)
+                {
+                    _min = value;
+
+                    // The collection itself has not changed, so nothing else would bring the
+                    // flag in line with the new minimum.
+                    UpdateState();
+                }
+            }
+        }
+
         private void UpdateState()
         {
-            // This is re-evaluated on every change to the watched collection, so the collection
-            // becoming empty hides the item.
-            ShouldBeVisible = _c.Any();
+            // This is re-evaluated on every change to the watched collection or to the minimum,
+            // so the collection dropping below the minimum hides the item. Skipping all but the
+            // last required entry avoids counting the whole collection.
+            ShouldBeVisible = _c.Skip(_min - 1).Any();
+        }
+
+        private static void CheckMinimumCount(int count, string paramName)
+        {
+            // A minimum of zero would ask for an item that stands for an empty collection.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The minimum count must be at least 1.");
+            }
         }
 
         protected override NavigationItem ItemFactory()
